When Get cannot serve a document circulation type, it always says the type is unknown, even if FSS is merely disabled or the type is not permitted. That sends whoever reads the error looking for a missing presentation that is actually there. The text is also passed as the parameter name, so the exception shows a generic message.

Get should state which of the three reasons applies, in a proper message, with the parameter name and the rejected value filled in. The exception type stays ArgumentOutOfRangeException. Which types resolve, and what GetAll returns, must not change.

Get asks FindPresentation for a presentation and, on null, throws ArgumentOutOfRangeException with the text "Неизвестный тип документооборота" and the type. But null comes back for three different reasons: FSS was requested while fssAvailability.Disabled is true, no injected presentation has that DCType, or one does and IsDCPermitted returns false. Only the second of these deserves the word unknown. The others are ordinary states of configuration or permission, and the message misleads about them.

There is a second fault in the same statement. The constructor of ArgumentOutOfRangeException that takes a single string treats it as the parameter name, not as the message. So today the Russian sentence lands in ParamName, Message opens with the framework's generic text about a value being out of range, and ActualValue is null. Whatever wording I choose, it has to go through the overload that takes name, value and message.

The cause of the first fault is that the lookup reduces its answer to a nullable reference. By the time Get sees null, the reason is gone. I could have Get repeat the FSS and permission conditions after a failure, but then the same rules live in two places and can drift apart, and the explanation may contradict the decision. I prefer one private method, Resolve, that makes the decision and returns its outcome as a small private enum, handing the presentation back through an out parameter.

I also consider letting the lookup produce the finished error text itself. That is shorter, but GetAll runs the lookup for every type and simply drops what does not resolve, so it would be formatting sentences nobody reads. With an enum the text is built only when Get is about to throw. FindPresentation stays as a thin wrapper that turns every outcome other than Found into null, which lets GetAll keep its Select and NotNulls chain exactly as it is.

The order of the checks matters. The FSS check remains first, so a disabled FSS is reported as disabled whether or not a presentation or a permission exists for it. Next comes the search by DCType, and only when something is found does the permission check run. That matches the present predicate, where && evaluates the permission only after the types match. An unregistered type is therefore still called unknown and the permission service is not consulted about it.

Pulling the permission check out of the FirstOrDefault predicate is safe because it depends on dcType alone, as the existing comment says. If two presentations share a type, the first one still wins when the type is permitted, and both are refused when it is not. The one difference is that a refused type with several candidates is checked once rather than once per candidate. The comment there has to be reworded, since the check no longer sits inside the search.

Take Get(DCType.FSS) with Disabled true. Today FindPresentation returns null, and the exception has ParamName "Неизвестный тип документооборота FSS." and no ActualValue. With the new code Resolve returns Disabled, the message starts with "Тип документооборота FSS отключен.", ParamName is "dcType" and ActualValue is DCType.FSS. If FSS is enabled and has a presentation but IsDCPermitted returns false, the old result is the same misleading sentence, while the new message says "Тип документооборота FSS не разрешен.". With FSS enabled, a presentation present and permission granted, both versions return that presentation.

Callers that catch ArgumentOutOfRangeException keep working, because the type does not change. Code that reads ParamName to obtain the sentence would notice the difference; that seems unlikely, but it is worth a quick search before merging. The framework appends the parameter name and actual value to Message, so the type appears twice in the full text. I accept that, because ActualValue is useful on its own and the sentence should also read well without the appended part. The wording for a truly unknown type stays as it is.

Tests should pin one case per outcome of Get: disabled FSS, a type without a presentation, a type with a presentation but no permission, and a successful lookup. The failing cases should check ParamName, ActualValue and the start of Message. One more should cover disabled FSS with no presentation registered, to fix the precedence. For GetAll, a mix of resolvable and refused types should return only the resolvable ones, in the order DCTypesAccessor gives them, without throwing.

@@ -1,8 +1,8 @@
 /*
  * Picks the presentation for a document circulation type from the injected presentations. It hides
  * FSS when FSS is disabled and hides any type that is not permitted. Get serves one known type and
- * throws if it cannot resolve it. GetAll walks every type from DCTypesAccessor and keeps only
- * those that resolve.
+ * throws with the reason if it cannot resolve it. GetAll walks every type from DCTypesAccessor and
+ * keeps only those that resolve.
  */
 using System;
 using System.Linq;
@@ -37,9 +37,10 @@
         [NotNull]
         public IDCPresentation Get(DCType dcType)
         {
-            var dcPresentation = FindPresentation(dcType);
-            if (dcPresentation == null)
-                throw new ArgumentOutOfRangeException($"Неизвестный тип документооборота {dcType}.");
+            IDCPresentation dcPresentation;
+            var resolution = Resolve(dcType, out dcPresentation);
+            if (resolution != Resolution.Found)
+                throw new ArgumentOutOfRangeException(nameof(dcType), dcType, GetRefusalMessage(dcType, resolution));
             return dcPresentation;
         }
 
@@ -47,7 +48,7 @@
         public IDCPresentation[] GetAll()
         {
             // Order follows DCTypesAccessor.GetAll(). Types that FindPresentation maps to null are
-            // dropped before the array is built.
+            // dropped before the array is built, whatever the reason they do not resolve.
             return DCTypesAccessor.GetAll()
                 .Select(FindPresentation)
                 .NotNulls()
@@ -57,14 +58,35 @@
         [CanBeNull]
         private IDCPresentation FindPresentation(DCType dcType)
         {
+            IDCPresentation dcPresentation;
+            return Resolve(dcType, out dcPresentation) == Resolution.Found ? dcPresentation : null;
+        }
+
+        private Resolution Resolve(DCType dcType, out IDCPresentation dcPresentation)
+        {
+            dcPresentation = null;
             if (dcType == DCType.FSS && fssAvailability.Disabled)
-                return null;
+                return Resolution.Disabled;
             // If several presentations share a DCType, the first in the injected array wins. The
-            // permission check depends only on dcType, so it passes or fails alike for every
-            // candidate.
-            return dcPresentations
-                .FirstOrDefault(dcPresentation => dcType == dcPresentation.DCType && dcTypesPermissions.IsDCPermitted(dcType)
-                );
+            // permission check depends only on dcType, so one check after the search is enough.
+            dcPresentation = dcPresentations.FirstOrDefault(candidate => dcType == candidate.DCType);
+            if (dcPresentation == null)
+                return Resolution.Unknown;
+            return dcTypesPermissions.IsDCPermitted(dcType) ? Resolution.Found : Resolution.NotPermitted;
+        }
+
+        [NotNull]
+        private static string GetRefusalMessage(DCType dcType, Resolution resolution)
+        {
+            switch (resolution)
+            {
+                case Resolution.Disabled:
+                    return $"Тип документооборота {dcType} отключен.";
+                case Resolution.NotPermitted:
+                    return $"Тип документооборота {dcType} не разрешен.";
+                default:
+                    return $"Неизвестный тип документооборота {dcType}.";
+            }
         }
 
         [NotNull]
@@ -75,5 +97,13 @@
 
         [NotNull]
         private readonly IDCTypesPermissions dcTypesPermissions;
+
+        private enum Resolution
+        {
+            Found,
+            Disabled,
+            Unknown,
+            NotPermitted
+        }
     }
 }
